Each of the two public page-loading entry points on the viewer repeats the same rule: start the XPS file on the first request, then reuse it. Each also hands the batch loader the task it has just stored in a field, so the rule is written twice and split across three methods. Adding a third source kind would mean copying it again, and a slip in one copy would be easy to miss. The start-once rule should live in a single place, and each entry point should only say how its XPS file is produced. Callers and the preview's behaviour must not change.

Today the viewer loads pages through two public methods, one per file kind. The preview's script bridge calls the right one depending on the request name that the constructor writes into the page. Both methods open with the same check: if `xpsFile` is still null, store a freshly started task in it. Both then call `LoadNextPageBatchAsync(this.xpsFile)`. For an XPS file the task is `Task.FromResult(this.filePath)`. For an OXPS file it is a `Task.Run` that converts the file with `OxpsConverter.ToXps` into a randomly named temporary file and returns that path.

The awkward part is that the "only once" rule is not owned by the method that depends on it. `LoadNextPageBatchAsync` takes the task as a parameter, but every caller passes the very field the method could read itself. The guard that makes later calls reuse the same conversion is spelled out in each entry point. If someone adds another source, or changes the null check in one copy only, a second batch request could start a second conversion. The bridge asks for more on load and on every scroll near the bottom, so it would be easy to start several.

I want the batch loader to own the rule. It will take a delegate that starts the XPS file, call it only while `xpsFile` is null, and always await the stored task. The two public methods then shrink to a single return each. They describe only how their file is produced: the XPS one wraps the path in a completed task, and the OXPS one builds the temporary path and starts the conversion on a worker thread.

An alternative suggested by the code is to branch inside one private method on the file extension, since the constructor already checks for `.oxps`. I prefer not to do that. The two public methods are what the bridge calls, and their names and signatures must stay as they are. Tying the conversion to the extension a second time would duplicate the constructor's decision rather than remove duplication. Passing a `Func<Task<string>>` keeps each entry point responsible for its own kind. `Func` comes from `System`, which is already imported, so no new using is needed.

Timing matters. `LoadNextPageBatchAsync` is async, and an async method runs synchronously up to its first await. The null check and the assignment of `xpsFile` therefore still happen before the public method returns its task, exactly as now. Two requests fired back to back on the UI thread still see the field set by the first one, and the second awaits the same conversion. I also keep the temporary path computed on the calling thread inside the delegate, before `Task.Run`, just as it is computed before `Task.Run` today.

Take a first request for a file `a.xps`. Now, `LoadNextLazyXpsPageBatchAsync` sets `xpsFile` to a completed task holding `a.xps` and the loader awaits it. After the change, the loader sees `xpsFile` null, invokes the delegate, stores the same completed task and awaits it. The result is the same path and the same first batch of up to `PageBatchSize` pages, so pages 0 to 2.

Now take a second request for `b.oxps` after the conversion has started. Today the OXPS method skips its block because the field is set, and it passes the stored task. After the change the delegate is simply never invoked, so no second temporary name is drawn and no second `ToXps` runs. The loader awaits the stored task and continues from `nextPage`, which gives pages 3 to 5. The odd case where the XPS entry point is called after the OXPS one behaves the same as today: the stored conversion wins.

One difference is in how a synchronous failure surfaces. If building the temporary path threw, the exception today escapes `LoadNextLazyOxpsPageBatchAsync` directly. Now it is captured in the returned task, because the delegate runs inside the async method. The bridge awaits both methods, so it sees the same exception at the same point. In both versions `xpsFile` stays null after such a failure, because the throw comes before the assignment, so a later request retries.

The summary above the OXPS method stays true as written: the first call converts, and later calls wait for that conversion. The loader's summary now has to say that it starts the XPS file on the first call. I will also put a short comment on the `xpsFile` field so a reader knows where it gets set. The paginator setup, the render loop and the constructor stay untouched.

A test should pin down the reuse. It should call the OXPS entry point twice without awaiting in between and check that only one temporary XPS file appears. It should also check that the two awaited batches deliver pages 0 to 2 and then 3 to 5 to the script. For a plain XPS file, a test should confirm that the original path is opened and no temporary file is created. Once the page count is exhausted, further requests should add nothing.

@@ -36,6 +36,9 @@
 </script></body></html>";
 
         private readonly string filePath;
+        /// <summary>
+        /// The XPS file the pages are read from; the first batch request starts it.
+        /// </summary>
         private Task<string>? xpsFile;
         private XpsDocument? xpsDocument;
         private DocumentPaginator? paginator;
@@ -57,11 +60,7 @@
         #region Functions
         public Task LoadNextLazyXpsPageBatchAsync()
         {
-            if (this.xpsFile == null)
-            {
-                this.xpsFile = Task.FromResult(this.filePath);
-            }
-            return this.LoadNextPageBatchAsync(this.xpsFile);
+            return this.LoadNextPageBatchAsync(() => Task.FromResult(this.filePath));
         }
 
         /// <summary>
@@ -70,25 +69,28 @@
         /// </summary>
         public Task LoadNextLazyOxpsPageBatchAsync()
         {
-            if (this.xpsFile == null)
+            return this.LoadNextPageBatchAsync(() =>
             {
                 string xpsPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xps");
-                this.xpsFile = Task.Run(() =>
+                return Task.Run(() =>
                 {
                     OxpsConverter.ToXps(this.filePath, xpsPath);
                     return xpsPath;
                 });
-            }
-            return this.LoadNextPageBatchAsync(this.xpsFile);
+            });
         }
 
         /// <summary>
-        /// Renders the next pages to PNG and hands each one to the script; past the last page it
-        /// does nothing.
+        /// On the first call only, starts the XPS file with <paramref name="startXpsFile"/>; then renders
+        /// the next pages to PNG and hands each one to the script; past the last page it does nothing.
         /// </summary>
-        private async Task LoadNextPageBatchAsync(Task<string> xpsFile)
+        private async Task LoadNextPageBatchAsync(Func<Task<string>> startXpsFile)
         {
-            string xpsPath = await xpsFile;
+            if (this.xpsFile == null)
+            {
+                this.xpsFile = startXpsFile();
+            }
+            string xpsPath = await this.xpsFile;
             if (this.paginator == null)
             {
                 // The document stays open, since the paginator reads its pages from it.
